After any failed hotspot login, automatic login is blocked for a flat 15 minutes. One brief glitch costs as much as a hotspot that never works, and credentials entered or corrected meanwhile are ignored.

Failed attempts in a row should wait 1, then 5, then 15 minutes, starting over once the device is online by any connection. A wait should hold only for the credentials it was set for, so changed ones are tried at the next check. Missing credentials keep their 15 minutes. A dial that throws should count as failed; getting online while the dial still runs should not.

The retry block today is a single timestamp, `_dtAutoconnectBlockedUntilUTC`, and a single interval, `_autoconnectBlockedInterval`, which is 900000 ms. Three different situations feed it: a dial that returns something other than true, a 30-second wait that runs out, and a check that finds no username or password. All three call `TemporarilyDisableHotspotAutoconnect`, and all three get the same 15 minutes. The block does not know why it exists or what it was set for.

That is the cause of both complaints. In `HandleHotspotAutoconnect` the timestamp is compared with `DateTime.UtcNow` before the hotspot configuration is even read. While the timestamp lies in the future, the credentials are never looked at, so a user who has just typed in a missing password is treated exactly like one who has not. And because nothing counts attempts, the first failure is as expensive as the tenth.

An example with a failing dial shows the difference. Suppose the dial fails at 10:00:00 UTC. Under the present lines the block runs to 10:15:00 and the timer fires after 901000 ms, at 10:15:01. Under the new lines the first failure blocks until 10:01:00 and the timer fires after 61000 ms, at 10:01:01. If the attempt started there fails at 10:01:10, the block runs to 10:06:10. A third failure in a row gets the full 15 minutes, and so does every one after it.

A second example is the missing login. The check at 10:00:00 finds an empty password and blocks until 10:15:00. The user saves a password at 10:02:00 and a state event arrives at 10:03:00. Today that event returns at the timestamp comparison. With the new lines the login held by the block differs from the configured one, so `IsBlocked` returns false and the check goes on towards a dial.

I want one rule for this instead of a reason code per block. If the block remembers the username and password it was set for, and applies only while the configured pair is the same, then "credentials entered" and "credentials corrected" are the same case. A missing login is simply a block set for an empty value. I treat null and empty as equal there; otherwise a configuration that alternates between the two would look like a change and restart the 15 minutes each time.

The state belongs in a small nested class next to `AutoconnectStateMachine`, with its own lock. The check can arrive through a state event or the blocked timer, a failure is recorded from the dial thread or the wait timer, and success comes with the online signal. Until now the lone `DateTime` is read and written without any lock in those lines. With a timestamp, a counter and a login pair that must agree with each other, that is no longer good enough. The class takes the current time as an argument, so its arithmetic depends on nothing but its inputs.

The block check has to move below the read of `HotspotDefaultConfig`, because it now needs the login. That order is harmless: the conditions in between only return early, so a blocked check still ends without dialing. The only extra work during a block is reading the configuration on each event. The block check must still stand before the missing-login test, otherwise each event with an empty password would push the 15 minutes further out, which today's order also avoids.

The failure count needs a point where it starts over. I considered doing this only when the attempt itself ends in `Idle` through the online signal, but then three failures at one place would still make the first failure somewhere else cost 15 minutes, even if the device had been online through another connection in between. So every online report forgets the count. It deliberately does not lift a wait that is already running: a connection that flickers on and off would otherwise trigger a new dial, with the overlay, at each drop.

The timeout path needs a closer look, because a wrong failure now also raises the next wait. `HandleOnlineSignal` only ends a session that is in `WaitingForOnline`. If the online report arrives while the dial is still running, the machine is in `Dialing`, the report changes nothing, and the 30-second timer started afterwards runs out unless another online report follows. The device is online, yet the attempt is booked as a failure and blocked. Once the timer is running, I therefore pass the current snapshot through `HandleOnlineSignal` again. An attempt only begins when the snapshot is not online, so an online snapshot at that point means the device got there during the attempt. This relies on the snapshot probably being updated no later than the event goes out.

The other hole is a dial that throws. Nothing in the background work catches it, so neither branch runs: the machine stays in `Dialing`, the overlay flag stays set and no block is started. For a scheme that grades failures, this is just another failure. I catch the exception around the dial and let the result stay false, which leads into the existing failure branch. Swallowing it silently matches how `HandleHotspotAutoconnect` already treats exceptions.

A change of login also has to reset the count, since failures with a wrong password say nothing about the corrected one. `BeginAttempt` takes over the login just before the dial, and if it differs from the stored one the count drops to zero. The failure paths then need no login passed along; they refer to the attempt that was begun last, and the state machine allows only one at a time. An older blocked timer may still be pending when a changed login starts an attempt early. If it fires, the check finds the machine busy, or blocked again, or free to go, and each of these is fine.

There is a limit I accept. Changed credentials are noticed at the next check, meaning the next state event or the end of the running wait; saving them does not itself trigger one. Whether the configuration offers a change notification still has to be checked, and wiring one up would be a separate step. Shortening the timer for a missing login would hide this a little, but I keep that at 15 minutes.

For the program around it nothing changes in shape. The main state adapter disposes its `ConnectionManagement` and constructs a new one with the dispatcher, and both calls stay as they are. The waits live in the instance, so a new instance starts without a block and with a count of zero, just as the timestamp starts at `DateTime.MinValue` today.

Tests should pin down the steps 60000, 300000, 900000 and again 900000 for four failures in a row, and 60000 after an online report or a changed login. They should show that a block holds for the same login one second before its end and not at its end, that a different password passes at once, and that null and empty count as the same login. At the level of the whole class, a dial that throws must end in `Idle` with the overlay off, and a dial that returns true with an online snapshot must leave no block behind after the 30 seconds.

@@ -4,9 +4,10 @@
  * current snapshot once. After that, each event runs the online check, then the hotspot check,
  * then the mobile tracking, in that order. A small state machine, read and changed only under its
  * own lock, tracks an attempt through Idle, CheckForAutoconnect, Dialing on a background thread,
- * and WaitingForOnline with a 30-second timeout. A failed dial, missing credentials or a timeout
- * block new attempts for 15 minutes, and a one-shot timer re-runs the check just after the block
- * ends.
+ * and WaitingForOnline with a 30-second timeout. Failed dials and timeouts in a row block new
+ * attempts for 1, then 5, then 15 minutes; the steps start over once the device is online.
+ * Missing credentials block for 15 minutes. A block holds only for the credentials it was set
+ * for, and a one-shot timer re-runs the check just after the block ends.
  */
 using MCommon;
 using Fendavel.MCommon;
@@ -41,6 +42,11 @@
         /// </summary>
         private AutoconnectStateMachine m_stateMachine = new AutoconnectStateMachine();
 
+        /// <summary>
+        /// Decides whether a new attempt has to wait, and for how long after a failure.
+        /// </summary>
+        private readonly AutoconnectRetryBlock m_retryBlock = new AutoconnectRetryBlock();
+
         private enum AutoconnectStates
         {
             Idle = 0
@@ -91,6 +97,114 @@
 
 
 
+        /// <summary>
+        /// Holds until when new attempts are blocked and for which login. A block applies only to
+        /// the login it was set for, so changed credentials are not held back by it. Every member
+        /// takes the lock, because events, the dial thread and both timers use this object.
+        /// </summary>
+        private class AutoconnectRetryBlock
+        {
+            readonly object _lock = new object();
+
+            /// <summary>
+            /// MinValue means no block is set.
+            /// </summary>
+            DateTime _blockedUntilUTC = DateTime.MinValue;
+
+            /// <summary>
+            /// Failed attempts in a row, never more than there are steps in _failedAttemptIntervals.
+            /// </summary>
+            Int32 _failedAttempts = 0;
+
+            String _username = String.Empty;
+            String _password = String.Empty;
+
+
+            internal Boolean IsBlocked(String username, String password, DateTime utcNow)
+            {
+                lock (_lock)
+                {
+                    return _blockedUntilUTC > utcNow && IsSameLogin(username, password);
+                }
+            }
+
+            /// <summary>
+            /// Has to be called before each dial; a later BlockAfterFailure refers to this login.
+            /// </summary>
+            internal void BeginAttempt(String username, String password)
+            {
+                lock (_lock)
+                {
+                    TakeLogin(username, password);
+                    _blockedUntilUTC = DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Counts the attempt begun last as failed and returns the wait in milliseconds.
+            /// </summary>
+            internal Int32 BlockAfterFailure(DateTime utcNow)
+            {
+                lock (_lock)
+                {
+                    // The last step repeats for every further failure.
+                    Int32 step = Math.Min(_failedAttempts, _failedAttemptIntervals.Length - 1);
+                    _failedAttempts = step + 1;
+                    return BlockFor(_failedAttemptIntervals[step], utcNow);
+                }
+            }
+
+            /// <summary>
+            /// Blocks without counting a failure and returns the wait in milliseconds.
+            /// </summary>
+            internal Int32 BlockForMissingLogin(String username, String password, DateTime utcNow)
+            {
+                lock (_lock)
+                {
+                    TakeLogin(username, password);
+                    return BlockFor(_autoconnectBlockedInterval, utcNow);
+                }
+            }
+
+            /// <summary>
+            /// The next failure starts at the shortest wait again; a running block stays in place.
+            /// </summary>
+            internal void ForgetFailures()
+            {
+                lock (_lock)
+                {
+                    _failedAttempts = 0;
+                }
+            }
+
+
+            // The helpers below are called only while _lock is held.
+
+            private Int32 BlockFor(Int32 interval, DateTime utcNow)
+            {
+                _blockedUntilUTC = utcNow.AddMilliseconds(interval);
+                return interval;
+            }
+
+            private void TakeLogin(String username, String password)
+            {
+                // Failures with another login say nothing about this one.
+                if (!IsSameLogin(username, password))
+                    _failedAttempts = 0;
+
+                _username = username ?? String.Empty;
+                _password = password ?? String.Empty;
+            }
+
+            private Boolean IsSameLogin(String username, String password)
+            {
+                // null and empty both mean "not set".
+                return _username == (username ?? String.Empty) && _password == (password ?? String.Empty);
+            }
+        }
+
+
+
         /// <param name="toRunOn">Thread, auf dem die Callbacks ausgeführt werden</param>
         public ConnectionManagement( System.Windows.Threading.Dispatcher toRunOn )
         {
@@ -158,6 +272,12 @@
             {
 
                 StopOnlineWaitTimer();
+
+                // Being online over any connection ends the row of failed attempts. A block that
+                // is still running is kept, so a flickering connection does not cause a dial at
+                // every drop.
+                m_retryBlock.ForgetFailures();
+
                 if (TryChangeStateIf(AutoconnectStates.WaitingForOnline, AutoconnectStates.Idle))
                 { 
                     _om2bMM.GetMainStateMgmt().HotSpotAutologinInProgress(false);
@@ -175,15 +295,17 @@
         #region Hotspot Autoconnect
 
         /// <summary>
-        /// One-shot timer that re-runs the autoconnect check once the 15-minute block has passed.
+        /// One-shot timer that re-runs the autoconnect check once the current block has passed.
         /// </summary>
         private Timer _autoconnectBlockedTimer;
+        /// <summary>
+        /// Longest block; also used while username or password are missing.
+        /// </summary>
         const Int32 _autoconnectBlockedInterval = 900000; //in Millisekunden: 900000 entspricht 15 Minuten
         /// <summary>
-        /// MinValue means no block is set; HandleHotspotAutoconnect compares this value against
-        /// DateTime.UtcNow.
-        /// </summary>
-        private DateTime _dtAutoconnectBlockedUntilUTC = DateTime.MinValue;
+        /// Block after the first, the second and every further failed attempt in a row.
+        /// </summary>
+        static readonly Int32[] _failedAttemptIntervals = { 60000, 300000, _autoconnectBlockedInterval }; //in Millisekunden: 1, 5 und 15 Minuten
 
         /// <summary>
         /// If no online report arrives within this time after a successful dial,
@@ -216,20 +338,23 @@
                     if (state.INetAvailable == true || state.IsOnlyHotspotConnectable != true || state.IsHotSpotAutologinEnabled != VMHotSpotAutologinEnabledState.Enabled)
                         return;
 
-                    // Example: a block set at 10:00 UTC lasts until 10:15 UTC; any event before
-                    // then returns here.
-                    if (_dtAutoconnectBlockedUntilUTC > DateTime.UtcNow)
-                        return;
-
                     ObmeRia.Model.IHotspotDefaultConfiguration hotspotDefConf = config.HotspotDefaultConfig;
                     if (hotspotDefConf == null || hotspotDefConf.AutoLogin == false || hotspotDefConf.UsingEnabled == false)
                         return;
 
-                    if (String.IsNullOrEmpty(hotspotDefConf.Username) || String.IsNullOrEmpty(hotspotDefConf.Passwort))
+                    String username = hotspotDefConf.Username;
+                    String password = hotspotDefConf.Passwort;
+
+                    // Example: a first failure at 10:00 UTC blocks until 10:01 UTC; any event
+                    // before then returns here, unless the credentials have changed since.
+                    if (m_retryBlock.IsBlocked(username, password, DateTime.UtcNow))
+                        return;
+
+                    if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
                     {
-                        // Without a username or password, the check is blocked for 15 minutes
-                        // instead of failing again on every state change.
-                        TemporarilyDisableHotspotAutoconnect();
+                        // Without a username or password, the check is blocked for 15 minutes or
+                        // until the credentials change, whichever comes first.
+                        BlockWhileLoginMissing(username, password);
                         return;
                     }
 
@@ -238,6 +363,9 @@
                     if (preferredConn == null || om2bDial == null)
                         return;
 
+                    // From here on a failure is counted for exactly this login.
+                    m_retryBlock.BeginAttempt(username, password);
+
                     StartDial(config, preferredConn);
                     bDialStarted = true;
                 }
@@ -266,10 +394,17 @@
             // machine stays in Dialing until this work moves it on.
             Common.ThreadingHelper.DoAsyncInOwnBGThread(() =>
             {
-                OM2bDial dial = OM2bDial.GetInstace();
-                // Both callbacks are empty, so the outcome comes only from the returned value.
-                var result = dial.HiddenConnectHotSpot(conn, (succ) => { }, (error) => { });
-                if (result == true)
+                // Both callbacks are empty, so the outcome comes only from the returned value. An
+                // exception counts as a failed dial; otherwise the machine would stay in Dialing.
+                bool result = false;
+                try
+                {
+                    OM2bDial dial = OM2bDial.GetInstace();
+                    result = dial.HiddenConnectHotSpot(conn, (succ) => { }, (error) => { }) == true;
+                }
+                catch (Exception) { }
+
+                if (result)
                 {
 
                     // WaitingForOnline is set before the timer starts, so the timer callback's
@@ -277,12 +412,17 @@
                     bool bOK0 = TryChangeState(AutoconnectStates.WaitingForOnline);
 
                     StarobleNorWaitTimer();
+
+                    // The online report may have arrived while the machine was still in Dialing,
+                    // where it cannot end the session. Evaluating the current snapshot keeps such
+                    // an attempt from running into the timeout and counting as failed.
+                    HandleOnlineSignal(_om2bMM.MainState_Snap);
                 }
                 else
                 {
-                    // A failed dial blocks retries for 15 minutes, hides the overlay and returns
-                    // to Idle. The blocked timer then triggers the next check.
-                    TemporarilyDisableHotspotAutoconnect();
+                    // A failed dial blocks retries for the next step of the wait, hides the overlay
+                    // and returns to Idle. The blocked timer then triggers the next check.
+                    BlockAfterFailedAttempt();
                     _om2bMM.GetMainStateMgmt().HotSpotAutologinInProgress(false);
                     bool bOK = TryChangeState(AutoconnectStates.Idle);
                 }
@@ -325,7 +465,8 @@
             // the same session.
             if (TryChangeStateIf(AutoconnectStates.WaitingForOnline, AutoconnectStates.Idle))
             {
-                TemporarilyDisableHotspotAutoconnect();
+                // A timeout counts as a failed attempt, just like a failed dial.
+                BlockAfterFailedAttempt();
                 _om2bMM.GetMainStateMgmt().HotSpotAutologinInProgress(false);
                 
             }
@@ -338,25 +479,36 @@
         #region AutoconnectBlockded
 
         /// <summary>
-        /// setzt die Deaktivierungszeit für Hotspot-Autoconnect um ein bestimmtes Intervall (15 Minuten) in die Zukunft
-        /// </summary>
-        private void TemporarilyDisableHotspotAutoconnect()
-        {
-            // Example: a call at 12:00:00 UTC sets the block to 12:15:00 UTC. Each later call
-            // pushes the end out from its own time and restarts the timer.
-            _dtAutoconnectBlockedUntilUTC = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, _autoconnectBlockedInterval);
-
-            StartAutoconnectBlockedTimer();
-        }
-
-
-        private void StartAutoconnectBlockedTimer()
+        /// sperrt Hotspot-Autoconnect nach einem fehlgeschlagenen Versuch (1, 5, dann jeweils 15 Minuten)
+        /// </summary>
+        private void BlockAfterFailedAttempt()
+        {
+            // Example: a first failure at 12:00:00 UTC sets the block to 12:01:00 UTC, a second
+            // one at 12:01:10 UTC sets it to 12:06:10 UTC. Each call restarts the timer.
+            Int32 interval = m_retryBlock.BlockAfterFailure(DateTime.UtcNow);
+
+            StartAutoconnectBlockedTimer(interval);
+        }
+
+        /// <summary>
+        /// sperrt Hotspot-Autoconnect für 15 Minuten, solange Benutzername oder Passwort fehlen
+        /// </summary>
+        private void BlockWhileLoginMissing(String username, String password)
+        {
+            Int32 interval = m_retryBlock.BlockForMissingLogin(username, password, DateTime.UtcNow);
+
+            StartAutoconnectBlockedTimer(interval);
+        }
+
+
+        /// <param name="interval">Dauer der Sperre in Millisekunden</param>
+        private void StartAutoconnectBlockedTimer(Int32 interval)
         {
             lock (_timerLock)
             {
                 StopAutoconnectBlockedTimer();
-                // The timer fires after 901000 ms, one second after the block expires, so the
-                // UtcNow comparison in HandleHotspotAutoconnect lets the check through. It reads a
+                // The timer fires one second after the block expires, e.g. after 61000 ms for a
+                // one-minute block, so m_retryBlock lets the check through. The callback reads a
                 // fresh configuration and snapshot rather than values captured at block time.
                 this._autoconnectBlockedTimer = new Timer(
                     new TimerCallback((object cb) =>
@@ -368,7 +520,7 @@
 
                             this.HandleHotspotAutoconnect(state, config);
                         }),
-                        null, _autoconnectBlockedInterval + 1000, -1);
+                        null, interval + 1000, -1);
             }
         }
 
